The page setup dialog repeats itself in two places. The margin setup has two near-identical branches that differ only in the metric factor. Writing the page size back has two branches that differ only in the width/height order. Each pair should become a single statement with identical behaviour, so future fixes are made in one place.

When the dialog opens, the margins are built in an if/else on RegionInfo.CurrentRegion.IsMetric. Both branches construct the same Margins from the same four PageMargins properties in the same left, right, top, bottom order. The only difference is that the metric branch multiplies by 2.54 and truncates with an int cast. When the dialog is confirmed, the page size is assigned in another if/else on Landscape. Both branches build a Size from pd.PageSettings.PaperSize, one with Width and Height swapped. In each case the duplication means a change to one branch, such as the argument order, can silently miss the other.

For the margins I pick a scale factor once, 2.54 when metric and 1.0 otherwise, and then build a single Margins that multiplies by it and casts to int. I prefer this to a helper method: the only variation is a number, and keeping the expression inline keeps the existing comment next to the code it describes. For the page size I read the paper size into a local once and choose the argument order with a conditional expression. A separate helper would be heavier than the two lines of logic it replaces.

The key edge case is the non-metric path. Today the PageMargins values go straight into the int-taking Margins constructor, so they are ints. Multiplying an int by 1.0 in double is exact, and casting back returns the same value, so a margin of 100 stays 100, as before. On the metric path nothing changes. A margin of 100 still gives (int)(254.0) = 254, and a margin of 37 still gives (int)(93.98) = 93, truncated as the comment says. For the page size, a landscape paper size of 850 by 1100 still produces a page of 1100 by 850, and portrait still produces 850 by 1100.

The surrounding comments stay accurate and need no rewording, including the note about the left, top, right, bottom order of the PageMargins constructor. A test should pin down margins in both region modes, including a value that truncates, and the page size for both orientations.

@@ -30,22 +30,12 @@
                 
                 // In metric regions each margin is multiplied by 2.54 and truncated, so a margin
                 // of 100 is passed as 254; in other regions the values are passed unchanged.
-                if (System.Globalization.RegionInfo.CurrentRegion.IsMetric)
-                {
-                    pd.PageSettings.Margins = new Margins(
-                        (int)(tx.PageMargins.Left * 2.54),
-                        (int)(tx.PageMargins.Right * 2.54),
-                        (int)(tx.PageMargins.Top * 2.54),
-                        (int)(tx.PageMargins.Bottom * 2.54));
-                }
-                else
-                {
-                    pd.PageSettings.Margins = new Margins(
-                        tx.PageMargins.Left,
-                        tx.PageMargins.Right,
-                        tx.PageMargins.Top,
-                        tx.PageMargins.Bottom);
-                }
+                double scale = System.Globalization.RegionInfo.CurrentRegion.IsMetric ? 2.54 : 1.0;
+                pd.PageSettings.Margins = new Margins(
+                    (int)(tx.PageMargins.Left * scale),
+                    (int)(tx.PageMargins.Right * scale),
+                    (int)(tx.PageMargins.Top * scale),
+                    (int)(tx.PageMargins.Bottom * scale));
 
                 if (pd.ShowDialog() == DialogResult.OK)
                 {
@@ -53,18 +43,10 @@
                     
                     // The dialog's paper size is held in portrait orientation, so for landscape
                     // its width and height are swapped to form the page size.
-                    if (Landscape)
-                    {
-                        tx.PageSize = new System.Drawing.Size(
-                        pd.PageSettings.PaperSize.Height,
-                        pd.PageSettings.PaperSize.Width);
-                    }
-                    else
-                    {
-                        tx.PageSize = new System.Drawing.Size(
-                        pd.PageSettings.PaperSize.Width,
-                        pd.PageSettings.PaperSize.Height);
-                    }
+                    System.Drawing.Printing.PaperSize paper = pd.PageSettings.PaperSize;
+                    tx.PageSize = Landscape
+                        ? new System.Drawing.Size(paper.Height, paper.Width)
+                        : new System.Drawing.Size(paper.Width, paper.Height);
 
                     // The arguments here go in the order left, top, right, bottom, while the
                     // Margins built above took left, right, top, bottom.
